Device text is read with the user's regional settings wherever the models turn it into numbers or lowercase it. On a machine that uses a comma as the decimal separator, a sensor reading such as "14.2" or a sensor range bound such as "0.5" is misread. On a Turkish-locale machine, an upper-case monitor title such as "MISFIRE" is not recognised as a continuous monitor. The device's text format does not change with the user's locale, so sensor readings, sensor ranges and monitor grouping should come out the same on every machine.

Three constructors interpret text that comes straight from the device. The JsonSensorUpdate constructor that takes an AE_ResponseSensorResult calls UInt16.Parse on index and double.Parse on number with no format provider. The JsonSensorDefinition constructor does the same for index and calls double.TryParse for min and max. The JsonMonitorSet constructor lowercases each monitor title with ToLower() before looking for "misfire", "fuel system" and "comprehensive component". Each of these calls uses the thread's current culture. The device protocol, however, is a fixed wire format, and its decimals are probably always written with a dot.

The double parsing causes the worst harm. double.Parse and double.TryParse default to NumberStyles.Float | NumberStyles.AllowThousands. Under a culture such as de-DE, the dot is the group separator and .NET is lenient about where group separators may appear. A reading of "14.2" therefore parses as 142. A sensor max of "0.5" becomes 5.0, and that wrong value is copied into user_defined_max and observed_max as well. None of these calls throws, so the wrong numbers reach live data graphs and the Equals comparison silently. Integers such as "8000" are unaffected, which is probably why the problem goes unnoticed on most machines.

The lowercasing problem is narrower but just as real. Under tr-TR, ToLower maps the capital I to the dotless ı. A title "MISFIRE MONITOR" becomes "mısfıre monıtor", which does not contain "misfire". That monitor then lands in NonContinuous, even though the comment promises a match in any letter case. "COMPREHENSIVE COMPONENT" fails in the same way. "FUEL SYSTEM" has no I, so it happens to work.

For parsing, I pass CultureInfo.InvariantCulture to every call. UInt16.Parse and double.Parse keep their default number styles through the overloads that take only a format provider. double.TryParse has no such overload, so I spell out NumberStyles.Float | NumberStyles.AllowThousands, which are the styles it uses today. That way the parser accepts exactly the same shapes of text as before, and only the separators change. That needs a new using for System.Globalization. For the monitor titles, I switch to ToLowerInvariant, which keeps the existing Contains checks and the "any letter case" promise, and now keeps them on every locale. I could use IndexOf with an ordinal ignore-case comparison instead, but ToLowerInvariant is the smallest change that stays in the code's current shape.

I considered changing the thread culture at start-up instead. That would also alter how the rest of the application formats numbers for the user, which is not wanted. The models that read the wire format should own how it is parsed. The "permanent" check in GetTroubleCodeRecordsFromTroubleCodeList also uses ToLower, but "permanent" contains no letter that Turkish casing changes, so it matches correctly on every locale and I leave it as it is.

Here are the examples with values. A sensor result with index "12" and number "14.2" gives paramId 12 and number 142 today under de-DE. With the invariant culture, it gives 14.2 on every machine. A ResponseSensor with min "0" and max "0.5" gives a range of 0.0 to 5.0 under de-DE today. It now gives 0.0 to 0.5, and the user-defined and observed bounds start from those values. A monitor titled "MISFIRE" goes to NonContinuous under tr-TR today and now goes to Continuous.

On edge cases, index still throws for non-numeric text or values outside 0 to 65535, and number still throws when it is not numeric. Min and max still fall back to 0.0 when they cannot be parsed. If the device ever sent comma decimals, which is probably not the case, "1,5" would now read as 15, because the invariant culture treats the comma as a group separator. The comment on the sensor update constructor says current culture, so it has to be corrected. Callers that set observed_min and observed_min_text directly are unaffected.

A test should run each constructor under de-DE and tr-TR and check the results against the invariant ones. Under de-DE, number "14.2" should give 14.2, and max "0.5" should give 0.5 for max, user_defined_max and observed_max. Under tr-TR, the titles "MISFIRE" and "COMPREHENSIVE COMPONENT" should end up in Continuous and "CATALYST" in NonContinuous. An unparsable min should still give 0.0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using VehicleDiagnostics.BelroVio;
 
@@ -514,11 +515,12 @@
 		/// <param name="aE_ResponseSensorResult">A E_ response sensor result.</param>
 		public JsonSensorUpdate (AE_ResponseSensorResult aE_ResponseSensorResult)
 		{
-			// index and number must be numeric text, parsed with the current culture; UInt16.Parse
-			// and double.Parse throw otherwise. index must also fit 0 to 65535.
-			paramId = UInt16.Parse (aE_ResponseSensorResult.index);
+			// index and number must be numeric text, parsed with the invariant culture so that a
+			// device value such as "14.2" reads the same whatever the user's regional settings;
+			// UInt16.Parse and double.Parse throw otherwise. index must also fit 0 to 65535.
+			paramId = UInt16.Parse (aE_ResponseSensorResult.index, CultureInfo.InvariantCulture);
 			text = aE_ResponseSensorResult.text;
-			number = double.Parse (aE_ResponseSensorResult.number);
+			number = double.Parse (aE_ResponseSensorResult.number, CultureInfo.InvariantCulture);
 			timestamp = 0.0;
 		}
 
@@ -625,13 +627,17 @@
 			unit_metric = ae_sensor.unit_metric;
 			group = ae_sensor.group;
 			// index must parse as an unsigned 16-bit integer or the constructor throws. By
-			// contrast, min and max fall back to 0.0 when they cannot be parsed.
-			paramId = UInt16.Parse (ae_sensor.index);
+			// contrast, min and max fall back to 0.0 when they cannot be parsed. All three are
+			// device text and are parsed with the invariant culture, so "0.5" stays 0.5 on a
+			// machine that uses a comma as its decimal separator.
+			paramId = UInt16.Parse (ae_sensor.index, CultureInfo.InvariantCulture);
 			isGraphable = ae_sensor.IsGraphable ();
-			if (!double.TryParse (ae_sensor.min, out min)) {
+			if (!double.TryParse (ae_sensor.min, NumberStyles.Float | NumberStyles.AllowThousands,
+				    CultureInfo.InvariantCulture, out min)) {
 				min = 0.0;
 			}
-			if (!double.TryParse (ae_sensor.max, out max)) {
+			if (!double.TryParse (ae_sensor.max, NumberStyles.Float | NumberStyles.AllowThousands,
+				    CultureInfo.InvariantCulture, out max)) {
 				max = 0.0;
 			}
 			// The user-defined and observed ranges all start as copies of the parsed range; for
@@ -749,9 +755,11 @@
 				var monitor = new JsonEmissionMonitor () { Title = item.title, Status = item.status };
 				// Titles containing "misfire", "fuel system" or "comprehensive component", in any
 				// letter case, go to Continuous; a title such as "Catalyst" goes to NonContinuous.
-				if ((item.title.ToLower ().Contains ("misfire")) ||
-				   (item.title.ToLower ().Contains ("fuel system")) ||
-				   (item.title.ToLower ().Contains ("comprehensive component"))) {
+				// Titles are lowercased with the invariant culture so that "MISFIRE" still matches
+				// on a Turkish-locale machine.
+				if ((item.title.ToLowerInvariant ().Contains ("misfire")) ||
+				   (item.title.ToLowerInvariant ().Contains ("fuel system")) ||
+				   (item.title.ToLowerInvariant ().Contains ("comprehensive component"))) {
 					Continuous.Add (monitor);
 				} else {
 					NonContinuous.Add (monitor);
